Converting an absolute length to em only gives the right result when the em size happens to be in the same unit as the length. The numbers are divided as they stand, so one inch against a 12 point font becomes about 0.083 em instead of 6 em, and 12 pixels and 12 points both become 1 em.

Callers should be able to state which unit the em size is in and get a correct result for every absolute unit. If that stated unit is relative, the conversion should fail and leave the length unchanged. Calls that state no unit must keep today's results.

`TryConvertToEm` takes a bare `emSize`, marks the length as `LengthUnit.Ems`, then divides the stored number by it. The comment above that step admits the limit: no per-unit factor is applied, so 24 points with an `emSize` of 12 becomes 2 em only when both numbers are in the same unit. Nothing in the signature tells the method what unit the em size is in, so it can neither correct a mismatch nor detect one.

This matters because font sizes are usually held in one unit while lengths arrive in many. The report renderer, for example, converts padding, border and content lengths with a fixed `12f` and then compares them with each other. A 12 pixel length and a 12 point length both end up as 1 em there, although they are different sizes. Whether that `12f` is meant as points is probable, but it still has to be checked before that caller opts in.

I add an optional `LengthUnit? emUnit` parameter to the existing method, with `null` as its default. Silently assuming points would be simpler, but it would change the result of every existing call on a pixel, inch or metric length. With the optional parameter, a call such as `TryConvertToEm(12f)` still compiles and still divides the raw numbers. A second method would have to repeat the check for relative units and the final step, so one method with one extra question is easier to keep right.

When `emUnit` is given and differs from the unit of the length, I rescale `emSize` into the length's own unit before the existing division runs. Both units are looked up as points per unit: 1 for points, 12 for picas, 72 for inches, 72 / 2.54 for centimeters, 72 / 25.4 for millimeters and 72 / 96 for pixels. The pixel figure follows the CSS definition of 96 pixels per inch. Points are a natural common base, since the unit converter elsewhere in the program also multiplies by 72, probably for inches. Its pixel factor should be checked against mine so that the two agree.

One inch with an em size of 12 gives 1 / 12, about 0.083 em, under the present lines. With `LengthUnit.Points` stated, the em size becomes 12 * 1 / 72, about 0.167 inches, and the result is 6 em. In the same way 24 pixels give 2 em today, while with points stated the em size becomes 12 / 0.75 = 16 pixels and the result is 1.5 em.

Some units have no fixed size. A length in Em, Ex or Percents is already refused before the new step. If the stated em unit is itself relative, the lookup returns 0 and the method returns false. That check sits before `SetUnit`, so a refused length keeps both its number and its unit. An unknown unit value takes the same path when the two units differ, which also keeps a zero factor out of the division.

When the stated unit equals the unit of the length, I skip the rescaling altogether. Multiplying and dividing by the same factor could introduce a rounding difference for no benefit, and skipping it makes that call give exactly what the call without a unit gives. An em size of zero still yields infinity or NaN, because rescaling zero leaves zero. The auto and inherit flags are still not consulted. The comment about the missing factor has to be reworded, since it would only hold for calls that state no unit.

Tests should pin the inch and pixel cases above, with a small tolerance because this is float arithmetic, plus one metric length and one in picas. They should also show that 24 pixels with 12 and no unit still give 2 em, and that a stated unit of `LengthUnit.Percents` returns false and leaves the number and unit untouched.

@@ -10,6 +10,11 @@
 /// </summary>
 internal sealed class CssLength4 : IEquatable<CssLength4>
 {
+    /// <summary>
+    /// The number of points in one inch.
+    /// </summary>
+    private const float PointsPerInch = 72f;
+
     /// <summary>
     /// Stores the value.
     /// </summary>
@@ -231,11 +236,12 @@
 
     /// <summary>
     /// Tries to convert the value to Em units. This is not possible
-    /// when the unit is Em, Ex or Percents.
+    /// when the unit is Em, Ex or Percents, or when the em size is given in such a unit.
     /// </summary>
     /// <param name="emSize">Current em size.</param>
+    /// <param name="emUnit">Unit of the em size, or null if it is in the same unit as the value.</param>
     /// <returns>True if the value was converted.</returns>
-    internal bool TryConvertToEm(float emSize)
+    internal bool TryConvertToEm(float emSize, LengthUnit? emUnit = null)
     {
         // Em, Ex and Percents are relative units, so they cannot be divided by an absolute em
         // size; the length is left unchanged and false is returned.
@@ -246,10 +252,23 @@
             return false;
         }
 
+        // Bring the em size into the unit of the value, so that the division below compares like
+        // with like. Equal units need no factor and skip the extra rounding.
+        if (emUnit.HasValue && emUnit.Value != GetUnit())
+        {
+            float valuePoints = GetPointsPerUnit(GetUnit());
+            float emPoints = GetPointsPerUnit(emUnit.Value);
+            if (valuePoints == 0f || emPoints == 0f)
+            {
+                return false;
+            }
+
+            emSize = emSize * emPoints / valuePoints;
+        }
+
         // This mutates the instance in place and does not look at the auto or inherit flags; call
-        // Clone first to keep the original. The unit is replaced without a per-unit factor, so
-        // e.g. 24 points with emSize 12 becomes 2 em only when emSize is given in the same unit as
-        // the value.
+        // Clone first to keep the original. Without an emUnit the em size is taken to be in the
+        // same unit as the value, so e.g. 24 points with emSize 12 becomes 2 em.
         SetUnit(LengthUnit.Ems);
         // An emSize of zero gives infinity or NaN rather than an exception, since this is float
         // division.
@@ -268,6 +287,33 @@
         // Fields are copied directly, so the clone is independent of later setter calls on this
         // instance.
         return new CssLength4(number, lengthUnit, auto, inherit);
+    }
+
+    /// <summary>
+    /// Gets the size of one unit in points.
+    /// </summary>
+    /// <param name="unit">The measurement unit.</param>
+    /// <returns>The size in points, or 0 when the unit has no fixed size.</returns>
+    private static float GetPointsPerUnit(LengthUnit unit)
+    {
+        switch (unit)
+        {
+            case LengthUnit.Points:
+                return 1f;
+            case LengthUnit.Picas:
+                return 12f;
+            case LengthUnit.Inches:
+                return PointsPerInch;
+            case LengthUnit.Centimeters:
+                return PointsPerInch / 2.54f;
+            case LengthUnit.Millimeters:
+                return PointsPerInch / 25.4f;
+            // CSS defines 96 pixels per inch.
+            case LengthUnit.Pixels:
+                return PointsPerInch / 96f;
+            default:
+                return 0f;
+        }
     }
 }
 
